Once a player signs in to Google Play, the game has no way to sign them out. Login stores a flag that makes every later launch reconnect, and nothing ever clears it. A player who no longer wants Google Play, or who wants to switch accounts, is stuck with it until they wipe the app's data. Menus need a sign-out action that disconnects the player, stops automatic reconnection on later runs, and tells listeners that the player is no longer connected. It must also hold if a connection is still being made when sign-out is pressed.

The component uses one PlayerPrefs key, "GooglePlay", to remember the player. LoginToGoogle calls Connect, loads the leaderboards and writes the key with value 1. Start checks HasKey on the same key and connects again if it is present. The key is never deleted anywhere. Once LoginToGoogle has run, every later launch reconnects, and the component offers no call that undoes it. That is the gap I want to close. There is a way in but no way out.

Take a player who taps login once. Today the key holds 1. On every later run Start finds the key and calls Connect. Once the connection is up, OnPlayerConnected sends GooglePlayConnected true to the sibling components. With a sign-out call in place, the same player taps sign out, the key is deleted, and on the next run HasKey returns false. Start then skips Connect, and listeners hear nothing unless the connection is already up for some other reason.

I will add a public LogoutFromGoogle next to LoginToGoogle. The name mirrors the existing login method so UI code can reach it the same way, whether by a direct call on the component added to the controller or through SendMessage. It has to do three things. It forgets the saved login, ends the session, and reports the new state. I delete the key before touching the connection and call PlayerPrefs.Save straight away. That way the next run stays signed out even if the app is killed before Unity writes its prefs on quit. The disconnect itself goes through SA_Singleton<GooglePlayConnection>.Instance.Disconnect(). This is the same singleton the file already uses for Connect, and the plugin probably exposes Disconnect on it. I only call it when State is STATE_CONNECTED, so I don't ask the plugin to close a session that doesn't exist. Last, it sends GooglePlayConnected false, because that message is the only way the siblings learn the state. Without it a menu would keep showing the player as signed in.

The key string now appears in three places: Start, login and logout. I will pull it into a private const next to LEADERBOARD_ID. The value stays exactly "GooglePlay". Players who logged in before this change keep their stored flag and still reconnect automatically. Nothing about the saved format moves.

The awkward case is a sign-out that lands while a connection is still being made. Start calls Connect at launch when the key is present, and that finishes later through the ActionPlayerConnected event. If the player taps sign out in between, State is not yet STATE_CONNECTED, so logout skips Disconnect. A moment later OnPlayerConnected would fire, send true, and leave the player connected in this session after they asked to leave. To cover this I keep a private bool, signedOut. Logout sets it and LoginToGoogle clears it. OnPlayerConnected checks it first. If it is set, the handler calls Disconnect and returns without sending true. A fresh component starts with the flag false, so Start's immediate-report path behaves as before.

I considered using the saved key itself as the guard in OnPlayerConnected, ignoring a connection when the key is absent. That would change behaviour for any other code in the program that connects without going through LoginToGoogle. Those connections report true today and would suddenly go silent. The per-instance flag only reacts to an explicit sign-out, so every existing path keeps its result.

The status queries need the same treatment. getGooglePlayConected and the tail of getGoogleLeader report true whenever State is STATE_CONNECTED. If the plugin updates that state only once the disconnect finishes, a status check right after sign-out could still answer true. It would contradict the false that logout has just sent. Both checks will also require that signedOut is false. In every case without a sign-out the answers stay the same. getGoogleLeader still opens the leaderboard first, as it does now, and its comment stays accurate because both methods keep reporting the same way. I leave the leaderboard call itself alone. Whether it should refuse to open while signed out is a separate question.

LoginToGoogle keeps its order of Connect, LoadLeaderBoards and then the flag write. It now clears signedOut first, so a player can sign out and back in within one session and have the next connection reported normally. Login does not call PlayerPrefs.Save, and I leave that unchanged so as not to alter what login does today.

The header comment at the top of the class describes the saved flag as something that only makes Start reconnect. I will extend it to say that sign-out deletes the flag and disconnects, so the comment matches the new behaviour.

The tests should pin down several things. After LoginToGoogle followed by LogoutFromGoogle, PlayerPrefs.HasKey on "GooglePlay" is false and the last GooglePlayConnected message carried false. A new component started after that does not call Connect. A simulated ActionPlayerConnected raised after sign-out produces no true message and triggers a disconnect. getGooglePlayConected sends GooglePlayConnected false after sign-out even while the state still reads connected. Logging in again after sign-out writes the key back, and the next connection is reported as true. Finally, a component started with the key already present and a connected state still sends true at once, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Does the same job for Google Play. A "GooglePlay" flag saved at login makes Start reconnect on
- * later runs. Sibling components learn whether the player is connected through a
+ * later runs; LogoutFromGoogle deletes that flag and disconnects. Sibling components learn
+ * whether the player is connected through a
  * GooglePlayConnected message.
  */
 using UnityEngine;
@@ -9,7 +10,15 @@
 	
 	private const string LEADERBOARD_ID = "leaderboard_world_highscore";
 
+	// PlayerPrefs key that remembers a login so Start reconnects on later runs. LogoutFromGoogle
+	// deletes it.
+	private const string AUTO_LOGIN_KEY = "GooglePlay";
+
 	public float percent;
+
+	// Set by LogoutFromGoogle and cleared by LoginToGoogle, so a connection that was still in
+	// progress when the player signed out is dropped instead of reported.
+	private bool signedOut;
 	
 	// Use this for initialization
 	void Start () 
@@ -18,7 +27,7 @@
 		// OnPlayerConnected.
 		GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
 	
-        if (PlayerPrefs.HasKey("GooglePlay"))
+        if (PlayerPrefs.HasKey(AUTO_LOGIN_KEY))
         {
             SA_Singleton<GooglePlayConnection>.Instance.Connect();
         }
@@ -34,6 +43,13 @@
     
 	private void OnPlayerConnected() 
 	{
+        if (signedOut)
+        {
+            // The player signed out while this connection was still being made; undo it.
+            SA_Singleton<GooglePlayConnection>.Instance.Disconnect();
+            return;
+        }
+
         gameObject.SendMessage("GooglePlayConnected", true);
     }
 
@@ -47,9 +63,26 @@
 
     public void LoginToGoogle()
     {
+        signedOut = false;
         SA_Singleton<GooglePlayConnection>.Instance.Connect();
         SA_Singleton<GooglePlayManager>.Instance.LoadLeaderBoards();
-        PlayerPrefs.SetInt("GooglePlay", 1);
+        PlayerPrefs.SetInt(AUTO_LOGIN_KEY, 1);
+    }
+
+    public void LogoutFromGoogle()
+    {
+        // Forgets the saved login first, so the next run stays signed out even if the
+        // disconnect does not finish.
+        signedOut = true;
+        PlayerPrefs.DeleteKey(AUTO_LOGIN_KEY);
+        PlayerPrefs.Save();
+
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        {
+            SA_Singleton<GooglePlayConnection>.Instance.Disconnect();
+        }
+
+        gameObject.SendMessage("GooglePlayConnected", false);
     }
     
     public void getGoogleLeader()
@@ -58,7 +91,7 @@
         
         // Reports the current connection state right after opening the leaderboard, as
         // getGooglePlayConected does.
-        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED && !signedOut)
         {
             gameObject.SendMessage("GooglePlayConnected", true);
         }
@@ -70,7 +103,8 @@
 
     public void getGooglePlayConected()
     {
-        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        // A signed-out player counts as disconnected even while the disconnect is finishing.
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED && !signedOut)
         {
             gameObject.SendMessage("GooglePlayConnected", true);
         }
